The backlight value a monitor reports does not always match its state. If backlight support is withdrawn and later granted again, the reading from before the withdrawal comes back as if it were current. Assigning null to a supporting monitor leaves it holding null, although an unsupported monitor reports the empty value. Assigning the empty value ties that placeholder to one particular monitor. Withdrawing support should discard the old reading, null should count as empty, and the empty value should belong to no monitor. Hiding support through the SupportDDCCI setting must still not lose the reading.

The stored backlight value and the flag that says whether backlight is supported are two halves of one state, but the present code lets them drift apart. The IsSupportBacklight setter only writes _isSupportBacklight and leaves _backLightValue as it was. While the flag is false this is harmless, because the property reports Empty, as its summary says. The trouble starts when the flag becomes true again: the reading taken before support was lost is exposed once more, with nothing to show that it is old.

A short sequence shows it. Take a monitor with support on and assign a reading whose current value is 60. Set IsSupportBacklight to false, then back to true. Under the present lines BackLightValue returns the reading of 60 again. Under the new lines the step to false replaces the stored value with Empty, so after the step to true the property returns Empty until somebody assigns a fresh reading. The MCCS code sets these flags on a monitor and also has a routine that initialises the backlight value, so a fresh reading probably follows a successful probe; that order still has to be checked.

The BackLightValue setter has two related gaps. It accepts null and stores it, and only the link back to the monitor is guarded against null. Yet the settings view models read BackLightValue.CurrentValue straight away, which is reasonable when an unsupported monitor gives Empty but fails on a supporting monitor that was given null. I want one representation of "no reading", and Empty already is that. So null becomes Empty on the way in, and a caller that assigns null to a supporting monitor reads back Empty where it reads null today.

The other gap is that the setter links every non-null value to this instance, Empty included. Empty is probably one shared object, in which case assigning it to a first monitor and then to a second leaves the placeholder pointing at the second, for every holder of it. I skip the link when the value is the Empty instance. I use ReferenceEquals for that and not the != operator: if the value type compares by content, a genuine reading that happens to equal Empty must still get its link.

The reset belongs in the IsSupportBacklight setter and not in the getter. The public IsSupportBacklight combines the stored flag with the SupportDDCCI setting, and the header comment promises that turning the setting off only hides support. Clearing the value whenever the combined property reads false would lose a good reading because of a configuration toggle. The setter looks at the stored flag alone, so a reading of 60 survives the setting going off and on, and disappears only when the capability itself is withdrawn. I spell that difference out in the header comment.

Since setting the flag to false now also empties the value, the constructor no longer needs its own assignment of Empty. I drop it and leave a comment there, so that nobody takes the field for uninitialised. The setter still ignores assignments while backlight is unsupported, and the rule that support must be set before a value is assigned still holds; the summary keeps saying so and gains the null and Empty rules.

I considered also clearing the MonitorInfo link on a value that is replaced or discarded. I leave that alone. The same value object could already have been handed to another monitor, and wiping its link from here would break the newer owner. Code that still holds the old reading may also rely on the link. One benefit of the reset is that assigning the same reading again after support returns is accepted as a change from Empty and linked anew.

Tests should pin down four things: a reading is gone after support goes false and then true; the same reading can be assigned again afterwards and carries the monitor; null on a supporting monitor reads back as Empty; and assigning Empty leaves its MonitorInfo untouched. A fifth case, if the setting can be switched in a test, should check that a reading outlives SupportDDCCI being off.

@@ -4,7 +4,8 @@
  * filled in later by other code. The capability getters are gated on the
  * Product-GeneralSpecification/SupportDDCCI setting, which is re-read on each access. Turning that
  * setting off therefore hides gamma, backlight and auto-adjust support without changing the stored
- * flags.
+ * flags or the stored backlight value. That value is discarded only when IsSupportBacklight itself
+ * is set to false.
  */
 using System.Windows;
 using Alsaren.Infrastructure;
@@ -60,10 +61,11 @@
         }
 
         /// <summary>
-        /// The getter returns Empty whenever backlight is unsupported, and the setter ignores
-        /// values while it is unsupported. A newly accepted non-null value is linked back to this
-        /// instance through its MonitorInfo property. Because the constructor clears backlight
-        /// support, IsSupportBacklight must be set true before assigning here.
+        /// The getter returns Empty whenever backlight is unsupported or no value is held; it never
+        /// returns null. The setter ignores values while backlight is unsupported and treats null
+        /// as Empty. A newly accepted value is linked back to this instance through its MonitorInfo
+        /// property, except for Empty, which belongs to no monitor. Because the constructor clears
+        /// backlight support, IsSupportBacklight must be set true before assigning here.
         /// </summary>
         public MonitorBackLightValue BackLightValue
         {
@@ -77,12 +79,20 @@
             }
             set
             {
-                if (IsSupportBacklight && _backLightValue != value)
-                {
-                    _backLightValue = value;
-                    if (_backLightValue!=null)
+                if (!IsSupportBacklight)
+                {
+                    return;
+                }
+
+                MonitorBackLightValue newValue = value ?? MonitorBackLightValue.Empty;
+                if (_backLightValue != newValue)
+                {
+                    _backLightValue = newValue;
+                    // Compared by reference, so that a real reading which merely equals Empty is
+                    // still linked to its monitor.
+                    if (!ReferenceEquals(newValue, MonitorBackLightValue.Empty))
                     {
-                        _backLightValue.MonitorInfo = this;
+                        newValue.MonitorInfo = this;
                     }
                 }
             }
@@ -102,6 +112,12 @@
             set
             {
                 _isSupportBacklight = value;
+                // Checks the stored flag, not the property: the SupportDDCCI setting only hides
+                // the reading, while losing the capability makes it stale.
+                if (!_isSupportBacklight)
+                {
+                    _backLightValue = MonitorBackLightValue.Empty;
+                }
             }
         }
 
@@ -182,9 +198,9 @@
             IsSupportDDCCI = monitorDevice.PreferSetting.SupportDDCCI;
             _monitorDevicePath = monitorDevice.DevicePath;
             _videoOutputType = monitorDevice.Connector;
+            // Also sets the stored backlight value to Empty.
             IsSupportBacklight = false;
             IsSupportGamma = false;
-            _backLightValue = MonitorBackLightValue.Empty;
 
             DisplaySetting setting = monitorDevice.CurrentSetting;
             // Width and Height are explicitly converted to int to build the rectangle. Bounds is
